The contract list can only be exported to xlsx one page at a time, so a SysAdmin who needs every contract must export each page and join the files. Offer an export of all pages beside the current one, which must keep working as it does.

The only export handler, BtExportarClick, always builds its ExcelExportProperties with ExportType.CurrentPage, and the toolbar has one export button, "Exporta xlsx", bound to it. The page holds 20 rows by default, so anything beyond the visible page is silently left out of the file. Nothing in the toolbar lets the user ask for more, and the file name gives no hint that the content is partial.

I want a second button instead of switching the existing one to all pages, because someone may well depend on getting just the page on screen, and its output and file name should stay as they are. The grid's own export already takes an ExportType, so ExportType.AllPages covers the need without building a workbook by hand. Both handlers differ only in that value and the start of the file name, so I move the export into one private method, Exportar, that takes both. The new button reuses the bar-exportar-xls icon, since a new icon class would need styling elsewhere; the text "Tudo" and a tooltip mentioning all pages tell the two apart. It sits between the present export button and Ajuda, whose key moves from 8 to 9 so that the keys stay unique and in order.

With 45 contracts in the grid and the default page size, on 5 March 2025, the present button on the first page writes 20 rows to Contratos05032025.xlsx, and it still does afterwards. The new button writes all 45 to ContratosTodos05032025.xlsx. The separate prefix keeps two exports from the same day from being mistaken for each other. With 20 contracts or fewer, both files hold the same rows.

If a column filter is active, the all-pages export probably contains only the matching rows, which is what I would expect from exporting a grid, but that should be checked against the component. A test should pin down that each button passes its own ExportType and file name, and that Ajuda still has no click handler. A manual check with more than one page of rows would confirm the row counts.

@@ -204,8 +204,10 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, BtReativarClick), "Reativar", selecionado);
             RenderToolbarItem(items, 7, "Exporta xlsx", "bar bar-exportar-xls",
                 EventCallback.Factory.Create<MouseEventArgs>(this, BtExportarClick), alinhamento: ItemAlign.Right);
+            RenderToolbarItem(items, 8, "Exporta xlsx (todas as páginas)", "bar bar-exportar-xls",
+                EventCallback.Factory.Create<MouseEventArgs>(this, BtExportarTudoClick), "Tudo", alinhamento: ItemAlign.Right);
             // Ajuda is given no click callback, so its button renders with no OnClick handler.
-            RenderToolbarItem(items, 8, "Ajuda", "bar bar-ajuda", null, alinhamento: ItemAlign.Right);
+            RenderToolbarItem(items, 9, "Ajuda", "bar bar-ajuda", null, alinhamento: ItemAlign.Right);
         }));
         builder.CloseComponent();
     }
@@ -662,14 +664,25 @@
     
     /// <summary>
     /// ExportType.CurrentPage exports only the rows on the page being shown, 20 by default, not the
-    /// whole list. The file name adds today's date as eight digits in day, month, year order, as in
-    /// Contratos + ddMMyyyy + .xlsx.
-    /// </summary>
-    private async Task BtExportarClick()
+    /// whole list.
+    /// </summary>
+    private async Task BtExportarClick() { await Exportar(ExportType.CurrentPage, "Contratos"); }
+    
+    /// <summary>
+    /// Exports the rows of every page; the different prefix keeps the file apart from a
+    /// current-page export made on the same day.
+    /// </summary>
+    private async Task BtExportarTudoClick() { await Exportar(ExportType.AllPages, "ContratosTodos"); }
+    
+    /// <summary>
+    /// The file name adds today's date as eight digits in day, month, year order, as in
+    /// prefixo + ddMMyyyy + .xlsx.
+    /// </summary>
+    private async Task Exportar(ExportType tipo, string prefixo)
     {
         ExcelExportProperties excelProperties = new ExcelExportProperties{
-            ExportType = ExportType.CurrentPage,
-            FileName =  $"Contratos{DateTime.Today:ddMMyyyy}.xlsx"
+            ExportType = tipo,
+            FileName =  $"{prefixo}{DateTime.Today:ddMMyyyy}.xlsx"
         };
         // Grid is only assigned after the first render, which is why the export goes through the
         // captured reference.
